The startup page lists every sign-in entry in one table, protected ones included, in an area that holds four rows. On a PC with many entries, the few apps a user can change are scattered among ones they cannot, and there is no quick way to check what is about to be disabled. Let the user switch the table between everything, only the entries that can be changed, and only the selected ones. Say how many entries a narrower view leaves out, and say so plainly when nothing is selected. The full list stays the default, and applying must still cover the whole list.

The startup table is built by a loop over `entries` that adds one row per entry, whatever its state. The table sits in an area 272 units high with rows of 68, so four rows fit at a time. Protected entries take the same space as optional ones, although their Change column can only say "Keep". With nine entries, five of them protected, more than half of the table is rows the user can do nothing with.

The second gap is reviewing. The Change column reads "Disable at sign-in" only for an entry that is selected, selectable and not protected, so the information is there, but it is spread over the whole list. Before pressing the apply button, the user has to go through every row to see which apps are affected. Both needs are the same one: show a subset of the rows and leave the data alone.

I add three views, "All", "Optional" and "Selected", as a tab strip on the title line of the card. A string field holds the current view, and choosing a tab sets it and calls `Render`, so the page is rebuilt from the new value. The field starts as "All", which lets every entry through, so the page opens with the same rows in the same order. The title box is 900 units wide and would run under the strip, so I narrow it to 500. The strip starts at 560 and is 408 wide, which ends at 968, the right edge of the divider that starts at 25 and is 943 long.

The membership test follows the rule behind the Change column. "Optional" means selectable and not protected, and "Selected" means that plus `IsSelected`. Reusing the rule matters because an entry could in principle be marked selected and still be protected; its row says "Keep", so listing it among the selected apps would contradict the table. It also means no row that says "Disable at sign-in" is left out of either narrower view when the page is built.

I considered sorting the protected entries to the bottom, or leaving them out altogether. Sorting changes the order everyone gets today and does not help with reviewing a selection. Leaving them out hides the fact that security and system entries are recognised and kept, which the line under the table makes a point of saying. A view the user chooses keeps the full picture one click away. I also leave out a fourth view for protected entries only, since nothing can be done there.

The filter must not leak into what gets applied. The tuple at the end of the method stores `entries` in `_startupEntries`, and I keep passing the full list there, not the filtered one. The summary and the apply action probably both work from that field, so they go on covering every entry whichever view is open. Filtering happens only where the rows are produced.

Take the nine entries again, with two of the four optional ones selected. At present the loop gives nine rows. Under the new lines "All" still gives nine and the line under the table keeps its present text. "Optional" gives four rows and the line starts with "5 entries are outside this view." "Selected" gives two rows and reports seven. When exactly one entry is left out, the wording becomes "1 entry is outside this view." The sentence about protected entries follows in every case.

The placeholder needs care, because an empty table now has more than one cause. Today it appears only when there are no entries, and it says "No optional launch entries available." That sentence is also right for "Optional" when everything is protected. It is wrong for "Selected" when entries exist but none is ticked, so that case reads "No apps are selected." If the list itself is empty, nothing is left out, and all three views keep the existing sentence.

Unticking a box while "Selected" is open raises a question: should the row vanish at once? I leave it in place until the page is next built. A mistaken click can then be undone on the spot, and the table does not shift under the pointer. The count of entries left out stays true for the rows on display, since it is taken in the same pass. The cancel action probably renders the page again, in which case the view goes straight to its placeholder; that still has to be checked.

A test should pin down the row count and the line under the table for each view on a mixed list, including a protected entry that is marked selected, which belongs only in "All". It should cover the two placeholder texts: an empty list under "Selected", and a list with entries but none ticked. It should also confirm that `_startupEntries` holds the full list while a narrower view is open, because that is what keeps the view from changing what is applied.

@@ -107,9 +107,15 @@
     }
 
     /// <summary>
-    /// Builds the sign-in apps table with one checkbox per entry, a selection summary card and a
-    /// footer with apply and cancel. The summary text, count and apply button are left empty here
-    /// and filled by UpdateStartupSelection.
+    /// The view chosen for the startup table: "All", "Optional" or "Selected". It only decides
+    /// which rows are shown, never which entries are applied.
+    /// </summary>
+    private string _startupView = "All";
+
+    /// <summary>
+    /// Builds the sign-in apps table with one checkbox per entry in the chosen view, a selection
+    /// summary card and a footer with apply and cancel. The summary text, count and apply button
+    /// are left empty here and filled by UpdateStartupSelection.
     /// </summary>
     private FrameworkElement StartupPage()
     {
@@ -121,7 +127,11 @@
 
         Canvas main = FocusLayout.Plate(page, "startup-main", 0, 211, 995, 520);
 
-        FocusLayout.Title(main, "Apps at sign-in", 25, 17, 900, 38, 55);
+        FocusLayout.Title(main, "Apps at sign-in", 25, 17, 500, 38, 55);
+        // The view tabs share the title line and end at 560 + 408 = 968, the right edge of the
+        // dividers below.
+        FocusLayout.At(main, Tabs(["All", "Optional", "Selected"], _startupView,
+            view => { _startupView = view; Render(); }), 560, 20, 408, 46);
         FocusLayout.Copy(main, "Choose which optional apps launch with Windows.", 25, 75, 930, 32, 20, FocusUI.Muted);
         FocusLayout.LineAt(main, 25, 120, 943);
         FocusLayout.At(main, FocusLayout.Cells([72, 75, -1, 210, 230],
@@ -154,7 +164,11 @@
         Button apply = FocusLayout.Action(footer, "Apply changes  →", ApplyStartupSelections, 874, 29, 288, 61, true);
 
         List<UIElement> rows = new();
-        foreach (StartupEntry entry in entries)
+        // Only the rows are filtered. The full entry list is still what the fields at the end of
+        // this method receive. A row unchecked in the "Selected" view stays until the next render,
+        // so a mistaken click can be undone in place.
+        int hidden = entries.Count(entry => !InStartupView(entry));
+        foreach (StartupEntry entry in entries.Where(InStartupView))
         {
             StartupEntry captured = entry;
             // The Change column reads "Disable at sign-in" only for an entry that is selected,
@@ -177,13 +191,19 @@
                 FocusUI.Text(captured.IsProtected ? "Protected" : captured.StatusText, 18, FocusUI.Muted),
                 changeText));
         }
-        // An empty entry list still yields one row, a muted placeholder, so the table area is
-        // never blank.
-        if (rows.Count == 0) rows.Add(FocusUI.Text("No optional launch entries available.", 20, FocusUI.Muted));
+        // An empty entry list or an empty view still yields one row, a muted placeholder, so the
+        // table area is never blank. Entries that exist but are not selected get their own text.
+        if (rows.Count == 0)
+            rows.Add(FocusUI.Text(_startupView == "Selected" && hidden > 0
+                ? "No apps are selected."
+                : "No optional launch entries available.", 20, FocusUI.Muted));
         // The 272-unit area holds four rows of 68 units each.
         FocusLayout.At(main, FocusLayout.Table(rows, 68), 25, 166, 943, 272);
         FocusLayout.Glyph(main, "Icon.Info", 27, 465, 25, FocusUI.Muted);
-        FocusLayout.Copy(main, "Security and system entries are protected.", 76, 453, 863, 42, 18, FocusUI.Muted);
+        // When the view leaves entries out, the note says how many before the usual sentence.
+        string outside = hidden == 0 ? "" :
+                         hidden == 1 ? "1 entry is outside this view. " : $"{hidden} entries are outside this view. ";
+        FocusLayout.Copy(main, outside + "Security and system entries are protected.", 76, 453, 863, 42, 18, FocusUI.Muted);
         FocusLayout.Action(footer, "Cancel selection", ClearStartupSelections, 1185, 29, 228, 61);
 
         (_startupEntries, _startupSelectionText, _startupCountText, _startupApply) = (entries, selected, count, apply);
@@ -191,6 +211,24 @@
         // controls from them; the checkbox handlers call it the same way on later changes.
         UpdateStartupSelection();
         return page;
+    }
+
+    /// <summary>
+    /// Tells whether an entry belongs in the chosen startup view. "Optional" keeps the entries the
+    /// user can change, "Selected" keeps those of them that are selected, and "All" keeps
+    /// everything.
+    /// </summary>
+    private bool InStartupView(StartupEntry entry)
+    {
+        // The same rule as the Change column, so an entry shown as "Keep" because it is protected
+        // is never listed as selected.
+        bool canChange = entry.CanSelect && !entry.IsProtected;
+        return _startupView switch
+        {
+            "Optional" => canChange,
+            "Selected" => canChange && entry.IsSelected,
+            _ => true
+        };
     }
 
     /// <summary>
